The browser tests can only count events for one browser at a time, because every browser built by the helper feeds the same two counters. That leaves a claim in the render-switch test unchecked: it says the effect of unloading resources is not tied to a single browser, but only one browser is ever watched. I want the tests to be able to follow a second browser with its own counts. They should then show that unloading holds back every browser, that navigating one finishes only that one, and that turning rendering on again frees the other.

Right now `Counted` builds a fresh `ThinBrowser` and hooks its `documentBegin` and `documentComplete` events to the test's `begun` and `completed` fields. That works while a test has one browser. Any second browser built the same way would add to the same two fields, and then a count of one could come from either browser. So no test can ask which browser finished a navigation.

The render-switch test leans on exactly that question without checking it. Its comment says `UnloadResources` is called on the type, so its effect is not tied to this browser. It also says the `finally` block turns rendering back on even when an assertion fails, which it does by setting `RenderURL` on that one instance. The test itself only watches the browser it unloads and re-enables. If the switch were really per instance, the test would still pass. The shared nature of the switch is the interesting part, and it is the part nobody checks.

What I want is a way to wire a browser to its own pair of counts. I will add a small private `Tally` class holding `Begun` and `Completed`, and an overload `Counted(Tally tally)` whose delegates increment that tally instead of the fields. A class is needed rather than a `ref int` parameter, because anonymous delegates cannot capture ref parameters in C#. The parameterless `Counted()` stays as it is, so the existing tests and their field reads keep working unchanged.

I considered turning the fields themselves into a `Tally` and rewriting every test to read through it. That would touch every assertion in the browser tests for no gain. The fields are fine for the common one-browser case. The overload is an option a test takes only when it needs a second, separate count.

With that in place, a new test builds `first` through `Counted()` and `second` through `Counted(other)`, then calls `ThinBrowser.UnloadResources()`. It sets a URL on each and checks that each getter returns its own URL. It also checks that `completed` and `other.Completed` are both 0, which shows the one call on the type held back both browsers. I will not assert anything about `begun` or `other.Begun` while rendering is off. The existing test only pins down `completed` in that state, and I do not want to guess whether a held-back navigation still raises `documentBegin`.

Next, `second.DoNavigate()` should move `other.Completed` to 1 and leave `completed` at 0. Under the present helper this check cannot be written at all. If both browsers fed the shared fields, the same call would leave `completed` at 1, and nothing would say which browser produced it. With the tally the answer is exact: `other.Completed` is 1 and `completed` is 0.

Then rendering is switched back on through `first.RenderURL = true`, and `second.URL` is set to a new address. If the switch is shared, as the existing `finally` block probably relies on, that assignment navigates at once. `other.Completed` becomes 2 while `completed` stays 0. That is the check that rendering, once restored through any instance, frees the others.

State leaking between tests matters here as much as in the existing test. The unload is type-wide, so a failing assertion must not leave rendering off for whatever runs next. The new test therefore uses the same try/finally shape and sets `first.RenderURL = true` in the `finally`. It matches the existing test so the two read alike. xUnit builds a fresh instance of the test class per test, so `begun`, `completed` and any `Tally` start at zero each time. I do not need a reset.

Beyond the new class, overload and test, a few comments have to follow along. The header comment describes `Counted` as wiring a browser to the begun and completed counters. It should now also mention the tally form and why a test would take it. The comment inside the existing render-switch test says the effect is not tied to this browser. A short pointer there to the new two-browser test makes clear where that claim is actually checked. None of this changes what the existing tests assert or how they run.

The new test pins down four things. Unloading holds back a browser other than the one used to observe it. `DoNavigate` completes only the browser it is called on, and the URL getters keep separate values per browser. Turning rendering on through one instance lets another navigate straight from its URL setter. Each of these is stated by the existing comments or follows from the shared switch they describe. Until now, none of them was checked.

@@ -2,7 +2,8 @@
  * Checks the right-button message filter, ThinBrowser's URL setter and its render switch, and
  * ImageButton's click routing. Counted wires a fresh ThinBrowser to the begun and completed
  * counters, which the browser tests read after each URL assignment to tell whether a navigation
- * started and finished.
+ * started and finished. Counted with a Tally wires the browser to that tally instead, so a test
+ * can watch two browsers at once and tell whose navigation finished.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,26 @@
 	{
 		private int begun, completed;
 
+		// Begun and completed counts for a browser that must be told apart from the one wired to
+		// the fields above.
+		private sealed class Tally
+		{
+			public int Begun, Completed;
+		}
+
 		private ThinBrowser Counted()
 		{
 			ThinBrowser browser = new ThinBrowser();
 			browser.documentBegin += delegate { begun++; };
 			browser.documentComplete += delegate { completed++; };
+			return browser;
+		}
+
+		private ThinBrowser Counted(Tally tally)
+		{
+			ThinBrowser browser = new ThinBrowser();
+			browser.documentBegin += delegate { tally.Begun++; };
+			browser.documentComplete += delegate { tally.Completed++; };
 			return browser;
 		}
 
@@ -72,7 +88,8 @@
 			try
 			{
 				// UnloadResources is called on the type, so its effect is not tied to this
-				// browser; the finally below turns rendering back on even when an assertion fails.
+				// browser (the two-browser test below checks that); the finally below turns
+				// rendering back on even when an assertion fails.
 				ThinBrowser.UnloadResources();
 				browser.URL = "http://example.test/";
 				Assert.Equal("http://example.test/", browser.URL);
@@ -87,6 +104,40 @@
 			finally
 			{
 				browser.RenderURL = true;
+			}
+		}
+
+		[Fact]
+		public void UnloadResourcesHoldsBackEveryBrowserUntilRenderingIsTurnedOn()
+		{
+			Tally other = new Tally();
+			ThinBrowser first = Counted();
+			ThinBrowser second = Counted(other);
+			try
+			{
+				// One call on the type holds back both browsers, and DoNavigate on one of them
+				// finishes only that browser's navigation.
+				ThinBrowser.UnloadResources();
+				first.URL = "http://example.test/first";
+				second.URL = "http://example.test/second";
+				Assert.Equal("http://example.test/first", first.URL);
+				Assert.Equal("http://example.test/second", second.URL);
+				Assert.Equal(0, completed);
+				Assert.Equal(0, other.Completed);
+
+				second.DoNavigate();
+				Assert.Equal(0, completed);
+				Assert.Equal(1, other.Completed);
+
+				// Turning rendering on through the first browser lets the second navigate again.
+				first.RenderURL = true;
+				second.URL = "http://example.test/second/2";
+				Assert.Equal(2, other.Completed);
+				Assert.Equal(0, completed);
+			}
+			finally
+			{
+				first.RenderURL = true;
 			}
 		}
 
